The six AIOHandler methods that describe the channel layout repeat the same error-handling scaffolding: GetAIChannelsNum, GetAOChannelsNum and the four AI/AO slave ID and index lookups. Each one sets up the error code, wraps the native call in try/catch, builds the result and returns a fixed message on an exception. The copies have already drifted in blank lines and comments, and they carry unused exception variables. These six should share one implementation. Their results, Data values and failure messages must stay exactly the same for every caller.

Six public methods in AIOHandler do the same job. GetAIChannelsNum, GetAISlaveIDByChannel, GetAISlaveIndexByChannel, GetAOChannelsNum, GetAOSlaveIDByChannel and GetAOSlaveIndexByChannel each start an errorType at 0. Each opens a try, calls one SafeNativeMethods function that returns an int and writes errorType by reference, and passes both to HandleResultUtils.BuildHandleResult<int>. In the catch it returns HandleResultUtils.ErrorResult<int> with a hard-coded Chinese message. Only two things differ between them: which native function is called with which arguments, and which message is used on failure. Everything else is copied text.

The copies have started to drift. Some open with a stray whitespace-only line and some with an empty one. Two carry a comment on the errorType declaration that the others lack. Comments explaining that the returned value survives a nonzero errorType appear on some lookups and not on their twins. Every catch declares an exception variable `e` that is never used, so each method adds a warning. A reader who wants to confirm that all six behave alike has to diff them by eye. A future fix to the wrapping, such as a different fallback, would have to be made six times.

I want one private generic routine that owns the scaffolding: the zeroed error code, the try, the call to BuildHandleResult and the catch that turns any exception into ErrorResult with a given message. Each of the six methods then reduces to a single return. That return passes a lambda making the native call and the message string it already uses. The native functions take the error code as a ref parameter, so an ordinary Func cannot describe them. I need a small private delegate type whose signature is T (ref int errorType). An explicitly typed lambda such as (ref int errorType) => SafeNativeMethods.ecaiGetNumChannels(netId, ref errorType) fits it. It captures only netId and the channel number, which are plain value parameters, so the capture is legal and changes nothing about what reaches the native layer.

The file suggests two other shapes. One is to fold the catch into HandleResultUtils. That class is shared and is used elsewhere in the program for the non-generic results as well, so widening it for one handler's pattern would reach beyond this file's job. The other is to apply the helper to every method in the class at once. GetSlaveConfig and WriteSlaveConfig pass the caller's pData by ref. A lambda cannot capture a ref parameter, so those two cannot go through this helper without copying pData in and out, and that would change their contract. The value reads and the setter could use it, but they carry their own explanatory comments about raw-versus-float readings and the bool Data of the setter. I prefer to move them separately. The six layout queries form a natural first group: same return type, same argument shape, no extra semantics.

Behaviour must be identical, and I check that case by case. The native call stays inside the try, so an exception thrown while invoking it still lands in the catch and becomes the fixed-message failure. That includes a missing entry point. The call to BuildHandleResult is also inside the try in the helper, just as it was in each method, so an exception there is handled the same way. The error code still starts at 0, so a native call that never touches it is still reported as a success. The value returned by the native function still goes into Data, even when errorType is nonzero.

The messages must survive character for character, because callers may compare or display them. GetAIChannelsNum keeps "返回相连的模拟AI通道数报错！". GetAISlaveIDByChannel keeps "查询目标通道号的从属物理地址报错！". GetAISlaveIndexByChannel, GetAOSlaveIDByChannel and GetAOSlaveIndexByChannel keep "查询目标通道号的从属索引报错！". GetAOChannelsNum currently reports the AI wording, "返回相连的模拟AI通道数报错！", when it fails. That looks like a copy slip, but correcting it would change what callers receive, so this refactor carries it over unchanged.

Type inference deserves a moment. I write Query<int> explicitly at each call site, matching the file's habit of writing BuildHandleResult<int> and ErrorResult<int> rather than relying on inference. BuildHandleResult and ErrorResult are already called here with int, double and bool as type arguments, so they are probably generic over T. Calling them with the helper's T therefore resolves to the same overloads the methods use today.

A worked example shows the success path. Suppose the network has four analog input channels and ecaiGetNumChannels returns 4 without writing errorType. Today GetAIChannelsNum builds BuildHandleResult<int>(0, 4), giving IsSuccess true and Data 4. Under the helper the lambda returns 4, errorType is still 0, and the same call yields the same result. The program's tests already expect Data 4 from both the AI and AO counts, and those expectations hold.

The failure path is just as simple. Suppose GetAOSlaveIndexByChannel is called for channel 1 and the native entry point cannot be found, so the call throws. Today the catch returns ErrorResult<int>("查询目标通道号的从属索引报错！"), with IsSuccess false and Data 0. Under the helper the exception escapes the lambda into the helper's catch, which returns ErrorResult<int> with the message passed in, the same string. So IsSuccess and Data are unchanged. Only the stack frame it travels through differs, and the exception was discarded anyway.

Some comments now need a new home. GetAIChannelsNum has the fullest commentary: why the code starts at 0, what the catch turns exceptions into, that Data is 0 on a throw, and that a failed call still exposes the native count. The general parts describe the helper, so they belong on it. The warning that 0 in Data does not mean zero channels is specific to the count, so I keep it next to GetAIChannelsNum's single return. The same applies to the lookup remark that the returned ID stays in Data when errorType reports failure. The class header and the class summary still read truthfully: each method still drives one SafeNativeMethods function through a zeroed error code, and a nested delegate type adds no fields.

The closures allocate a small object per call. These wrappers already cross into native code for every call, so that cost is negligible. The public signatures are untouched: names, parameter types, the uint channel on the lookups and the HandleResult<int> return type. Every existing caller therefore compiles and behaves as before.

For tests, the existing checks on counts, slave IDs and slave indexes already pin down the success path for all six methods, with Data values of 4, the slave address and 3. I would add one case per method that forces a native error, for example an unknown netId. It should assert IsSuccess false and a non-empty Message, which shows that errorType still flows through the helper into BuildHandleResult rather than being reset. A case that makes the native call throw would pin the exact message strings. In particular it would pin that GetAOChannelsNum still reports the AI wording, so a later cleanup of that text is a deliberate decision rather than a side effect.

@@ -23,6 +23,32 @@
     public static class AIOHandler
     {
         /// <summary>
+        /// Shape of the native queries below: the value is the return value and the error code
+        /// comes back through the ref argument.
+        /// </summary>
+        private delegate T NativeQuery<T>(ref int errorType);
+
+        /// <summary>
+        /// Runs one native query with the error code starting at 0, so a call that leaves it
+        /// untouched counts as a success, and forwards code and value to BuildHandleResult. Any
+        /// exception from the call or from building the result becomes a failed HandleResult
+        /// carrying only errorMessage, with Data left at its default.
+        /// </summary>
+        private static HandleResult<T> Query<T>(NativeQuery<T> query, string errorMessage)
+        {
+            int errorType = 0;
+            try
+            {
+                T value = query(ref errorType);
+                return HandleResultUtils.BuildHandleResult<T>(errorType, value);
+            }
+            catch (Exception)
+            {
+                return HandleResultUtils.ErrorResult<T>(errorMessage);
+            }
+        }
+
+        /// <summary>
         /// 返回相连的模拟AI通道数。
         /// @param[in]  welredex_InitMasterM1返回的网络ID
         /// @param[out] pNumChannels 输出相连的模拟AI通道数
@@ -36,27 +62,11 @@
         /// </summary>
         public static HandleResult<int> GetAIChannelsNum(int netId)
         {
-           
-            // Starts at 0 so that, if the native call leaves it untouched, BuildHandleResult
-            // treats the read as a success.
-            int errorType = 0;
-            // Any exception from the native call, such as a missing entry point, or from building
-            // the result is turned into a failed HandleResult carrying only the fixed message
-            // below, with Data left at its default.
-            try
-            {
-                // The count comes back as the return value while errors arrive through errorType;
-                // both are forwarded, so a failed call still exposes whatever count the native
-                // side returned in Data.
-                int channelCount = SafeNativeMethods.ecaiGetNumChannels(netId, ref errorType);
-                return HandleResultUtils.BuildHandleResult<int>(errorType, channelCount);
-            }
-            catch (Exception e)
-            {
-                // Data is 0 here, the default for int, so callers must check IsSuccess rather than
-                // treat 0 as zero channels.
-                return HandleResultUtils.ErrorResult<int>("返回相连的模拟AI通道数报错！");
-            }
+            // A failed call still exposes whatever count the native side returned in Data; if the
+            // call throws, Data is 0, the default for int, so callers must check IsSuccess rather
+            // than treat 0 as zero channels.
+            return Query<int>((ref int errorType) => SafeNativeMethods.ecaiGetNumChannels(netId, ref errorType),
+                "返回相连的模拟AI通道数报错！");
         }
 
         /// <summary>
@@ -64,19 +74,10 @@
         /// </summary>
         public static HandleResult<int> GetAISlaveIDByChannel(int netId,uint aiChannel)
         {
-          
-            int errorType = 0;
-            try
-            {
-                // The owning slave ID is returned through Data; on a nonzero errorType the result
-                // is still built with this returned ID, but IsSuccess is false.
-                int slaveId = SafeNativeMethods.ecaiGetSlaveID(netId, aiChannel, ref errorType);
-                return HandleResultUtils.BuildHandleResult<int>(errorType, slaveId);
-            }
-            catch (Exception e)
-            {
-                return HandleResultUtils.ErrorResult<int>("查询目标通道号的从属物理地址报错！");
-            }
+            // The owning slave ID is returned through Data; on a nonzero errorType the result
+            // is still built with this returned ID, but IsSuccess is false.
+            return Query<int>((ref int errorType) => SafeNativeMethods.ecaiGetSlaveID(netId, aiChannel, ref errorType),
+                "查询目标通道号的从属物理地址报错！");
         }
 
         /// <summary>
@@ -85,17 +86,8 @@
         /// </summary>
         public static HandleResult<int> GetAISlaveIndexByChannel(int netId, uint aiChannel)
         {
-
-            int errorType = 0;
-            try
-            {
-                int slaveIndex = SafeNativeMethods.ecaiGetSlaveIndex(netId, aiChannel, ref errorType);
-                return HandleResultUtils.BuildHandleResult<int>(errorType, slaveIndex);
-            }
-            catch (Exception e)
-            {
-                return HandleResultUtils.ErrorResult<int>("查询目标通道号的从属索引报错！");
-            }
+            return Query<int>((ref int errorType) => SafeNativeMethods.ecaiGetSlaveIndex(netId, aiChannel, ref errorType),
+                "查询目标通道号的从属索引报错！");
         }
 
         /// <summary>
@@ -198,52 +190,24 @@
         /// </summary>
         public static HandleResult<int> GetAOChannelsNum(int netId)
         {
-
-            // Holds the error type written by the native call.
-            int errorType = 0;
-            try
-            {
-                // Counts the analog output channels the same way the AI count does, returning the
-                // number through Data.
-                int channelCount = SafeNativeMethods.ecaoGetNumChannels(netId, ref errorType);
-                return HandleResultUtils.BuildHandleResult<int>(errorType, channelCount);
-            }
-            catch (Exception e)
-            {
-                return HandleResultUtils.ErrorResult<int>("返回相连的模拟AI通道数报错！");
-            }
+            // Counts the analog output channels the same way the AI count does, returning the
+            // number through Data.
+            return Query<int>((ref int errorType) => SafeNativeMethods.ecaoGetNumChannels(netId, ref errorType),
+                "返回相连的模拟AI通道数报错！");
         }
 
         public static HandleResult<int> GetAOSlaveIDByChannel(int netId, uint aoChannel)
         {
-
-            int errorType = 0;
-            try
-            {
-                // Resolves which slave owns the given AO channel; the returned ID is kept in Data
-                // even when errorType reports failure.
-                int slaveId = SafeNativeMethods.ecaoGetSlaveID(netId, aoChannel, ref errorType);
-                return HandleResultUtils.BuildHandleResult<int>(errorType, slaveId);
-            }
-            catch (Exception e)
-            {
-                return HandleResultUtils.ErrorResult<int>("查询目标通道号的从属索引报错！");
-            }
+            // Resolves which slave owns the given AO channel; the returned ID is kept in Data
+            // even when errorType reports failure.
+            return Query<int>((ref int errorType) => SafeNativeMethods.ecaoGetSlaveID(netId, aoChannel, ref errorType),
+                "查询目标通道号的从属索引报错！");
         }
 
         public static HandleResult<int> GetAOSlaveIndexByChannel(int netId, uint aoChannel)
         {
-
-            int errorType = 0;
-            try
-            {
-                int slaveIndex = SafeNativeMethods.ecaoGetSlaveIndex(netId, aoChannel, ref errorType);
-                return HandleResultUtils.BuildHandleResult<int>(errorType, slaveIndex);
-            }
-            catch (Exception e)
-            {
-                return HandleResultUtils.ErrorResult<int>("查询目标通道号的从属索引报错！");
-            }
+            return Query<int>((ref int errorType) => SafeNativeMethods.ecaoGetSlaveIndex(netId, aoChannel, ref errorType),
+                "查询目标通道号的从属索引报错！");
         }
 
         /// <summary>
